When several monitors are alarmed in one pass, the alarm sound plays once per alarmed monitor, so users hear the same sound repeated back to back. Grids need an option to play it only once per pass when anything is alarmed. Today's behaviour should stay the default.

`StartAlarm` walks every monitor and calls its own `StartAlarm`. If the monitor then has `IsAlarmed` or `isTotalAlarmed` set and `Ins.isAlarmSound` is on, it calls `Ins.PlaySound` with the bird.wav file. That call sits inside the loop, so the number of sounds equals the number of alarmed monitors. The flags argument is 0, so each call probably waits for the sound to finish before the loop moves on. A grid with many monitors then repeats the same sound and stalls while it does.

I want an opt-in switch on the collection, a public bool `PlaySoundOnce`. It defaults to false, so grids that build `new Monitors()` keep the current behaviour. When it is true, the loop only records that some monitor is alarmed, and a single sound plays after the loop. I prefer a property to an argument on `StartAlarm`, because the setting belongs to the grid's collection and existing callers of `StartAlarm()` keep compiling unchanged. I do not want to make "once" the new default. That would quietly change what users hear today.

Every monitor is still recomputed in the same order in both modes. Only the number and timing of sound calls differ. `SafeAlarm` and `UnsafeAlarm` read only the per-monitor flags, so they are unaffected. When nothing is alarmed, no sound plays in either mode. When `Ins.isAlarmSound` is off, no sound plays in either mode. The comment above the sound logic says the call is made once per alarmed monitor, which becomes only the default case, so it needs rewording. A test would need a way to count `PlaySound` calls, so it is probably easiest to check the default value of the property and that `StartAlarm` on an empty collection does nothing.

Take three monitors where two end up alarmed and `Ins.isAlarmSound` is true. Today `PlaySound` runs twice, once inside each alarmed iteration. With `PlaySoundOnce` false it still runs twice. With it true it runs once, after the third monitor has been evaluated. With zero alarmed monitors, it runs zero times in every mode.

@@ -18,6 +18,10 @@
 
     internal class Monitors : MyCollectionBase
     {
+        // When true, StartAlarm plays the alarm sound at most once per pass instead of once
+        // for every alarmed monitor. Defaults to false.
+        public bool PlaySoundOnce { get; set; }
+
         public virtual bool Exist(Monitor monitor)
         {
             foreach (Monitor m in this)
@@ -88,19 +92,26 @@
         }
         public void StartAlarm()
         {
+            bool anyAlarmed = false;
             foreach (Monitor element in this)
             {
                 element.StartAlarm();
-                // The sound call is made once for each alarmed monitor. No label message is
-                // written here, unlike Alarms.StartAlarm.
+                // By default the sound call is made once for each alarmed monitor; with
+                // PlaySoundOnce set it is made at most once, after the whole pass. No label
+                // message is written here, unlike Alarms.StartAlarm.
                 if (element.IsAlarmed || element.isTotalAlarmed)
                 {
-                    if (Ins.isAlarmSound)
+                    anyAlarmed = true;
+                    if (Ins.isAlarmSound && !PlaySoundOnce)
                     {
                         Ins.PlaySound(Application.StartupPath + "\\bird.wav", IntPtr.Zero, 0);
                     }
                 }
             }
+            if (anyAlarmed && PlaySoundOnce && Ins.isAlarmSound)
+            {
+                Ins.PlaySound(Application.StartupPath + "\\bird.wav", IntPtr.Zero, 0);
+            }
         }
     }
 }
